When an element of a list changes in place, for example an amount goes down or an entry is replaced at the same index, the row on screen keeps showing the old values. Today the whole list has to be handed to the view again, even for one changed row. Let callers bring up to date a single row, every row that shows a given element, or all rows on screen, without handing the list over again. They should learn whether anything was updated. Rows that are off screen must be left alone, and existing calls must behave as before.

A row gets its data in exactly one situation: the view updates a holder, and the tail of updateMediator reads View.DataSource at viewsHolder.ItemIndex and passes the result to mediator.AcceptData. The only other path by which data moves is dataChanged, which assigns Data to View.DataSource. So the view decides when a row is fed, and nobody outside can ask for one row to be fed again.

That is fine while scrolling, because a recycled row always gets fresh data. It is awkward when the content changes under a row that stays put. The list is a plain IList, so replacing an entry or changing a field of an element tells nobody. The row keeps what it was last given until the view happens to update it or the whole list is assigned again.

Assigning the whole list is a heavy answer to a small change. What the view does on that assignment has to be checked per view, but it probably rebuilds or at least updates every row, and it may also move the scroll position. For one changed amount in one slot I want to touch one row and leave the view out of it, apart from asking which GameObject stands for an index.

The pieces for that are already here. GetMediator asks View.GetRenderer for the GameObject at a data index and looks it up in _mediators. With the mediator in hand, feeding the row again is the same AcceptData call that updateMediator makes. I therefore move that step into showItem, which both paths share, so a refreshed row and a recycled row cannot drift apart in how they receive data.

RefreshRow takes a data index and returns a bool. It answers false when there is no view or no data, when the index is outside the list, and when GetMediator finds nothing for it. The last case is not an error: an element with no row gets its current data when the view next updates a row for it. I check the range before calling GetMediator, because I don't want to depend on how each view's GetRenderer treats an index beyond the end.

Take a list of 20 elements with rows on screen for indexes 5 to 9, and replace the element at 7. Under the present lines the row for 7 still holds the old element, and the remedy is to go through dataChanged for all 20. With the new method, RefreshRow(7) reads the new element, passes it to that row's mediator and returns true. RefreshRow(12) returns false because no row stands for it, and RefreshRow(20) returns false because the last valid index is 19.

Refreshing everything on screen needs to know which indexes are on screen. The simple way is to walk from 0 to the count and try each index, but a recycling list exists so that the number of elements does not matter, and that loop would ask the view once per element. I prefer to remember, per item mediator, the index it was last given. The walk is then bounded by the number of mediators created, which is about the number of rows.

That memory, _shownIndexes, can go stale. When the view sets a row aside, nothing tells this class, so the entry keeps its last index. getShownIndexes therefore treats an entry only as a candidate: it counts when the index is still below the element count and GetMediator for that index returns the very same mediator. Suppose one mediator last showed 4 and was set aside, and another now shows 4. Only the second passes, so index 4 is found once and not twice.

I considered emptying the record in dataChanged, since the indexes belong to the previous list at that point. I leave it alone because a view might ignore an assignment of the list it already holds. Then no row would be updated, the record would stay empty, and a later refresh would do nothing while rows are plainly on screen. The check against the view makes old entries harmless, so emptying gains nothing and adds that risk.

The indexes are copied to a list before any row is fed. AcceptData runs the code of the item mediators, and through it a row might change its size or the list, which could make the view update another holder. That would write to _shownIndexes in the middle of its own enumeration, which a Dictionary may answer with an InvalidOperationException. Working from a copy avoids this, and RefreshRow checks each index again at the moment it is used. Sorting the copy makes the order follow the data and not the order in which rows were created.

For refreshing by element I compare with object.Equals. For a model class without its own Equals this means the same instance, which is the usual case. For a struct, reference comparison would never match, because each value is boxed separately. If a class does define equality, an equal copy elsewhere on screen is refreshed as well, and it merely receives its own current data again. An element can stand at several indexes, so RefreshRowsOf handles every match and returns how many rows it fed.

Inside showItem the order matters a little. The element is read first, so an invalid index throws from the list as it does today and leaves no record behind. The index is recorded before AcceptData, so if that call leads back into a refresh, the row is already known under its new index. Since only successful reads are recorded, an entry can never be negative, and getShownIndexes needs to guard the upper bound only.

None of this covers a change in the number of elements. If one is inserted at the front, all later indexes shift and the view has to learn the new count, which remains the job of dataChanged. I say so in a comment there, because the new methods could tempt someone to use them after an insert. For callers nothing moves: windows that use GetData and GetMediator keep the same signatures and results, and updateMediator still feeds each row the element at its index.

Tests should use a fake view that can set rows aside and hand them out again. They should pin that replacing the element at a shown index and refreshing it feeds exactly that row, that an index without a row and an index equal to the count both give false, that a row set aside is not fed, and that an element at two shown indexes gives 2. One thing has to be checked first in the item mediators: AcceptData should redraw even when it receives the instance it already has. It probably does, but a mediator that skips an identical reference would ignore an element changed in place.

@@ -4,6 +4,8 @@
  * mediator for that holder's root GameObject and feeds it the data at the holder's item index.
  * Because mediators are cached per GameObject, a recycled row reuses its mediator and only gets
  * new data. Interactivity goes through UIInteractiveSystem under this mediator's object key.
+ * Elements that change in place are brought to the screen by the Refresh methods. They feed the
+ * rows on screen again and do not hand the whole list to the view.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
         private Dictionary<UnityEngine.GameObject, UiMediator<TElementData, TElementView>> _mediators = new Dictionary<UnityEngine.GameObject, UiMediator<TElementData, TElementView>>();
 
 
+        /// <summary>
+        /// The data index each item mediator was last given. The entry stays when the view puts the
+        /// row aside, so it has to be checked against the view before use.
+        /// </summary>
+        private Dictionary<UiMediator<TElementData, TElementView>, int> _shownIndexes = new Dictionary<UiMediator<TElementData, TElementView>, int>();
+
+
         public UiListView()
         {
         }
@@ -78,6 +87,8 @@
         {
             base.dataChanged();
 
+            // A new list or a new number of elements has to come through here. For elements changed
+            // in place, RefreshRow, RefreshRows and RefreshRowsOf are enough.
             View.DataSource = Data;
         }
 
@@ -111,8 +122,41 @@
                 }
             }
 
+            showItem(mediator, viewsHolder.ItemIndex);
+        }
+
+
+        private void showItem(UiMediator<TElementData, TElementView> mediator, int dataIndex)
+        {
+            // Read first, so that an invalid index throws before it is recorded.
+            var data = View.DataSource[dataIndex];
+            _shownIndexes[mediator] = dataIndex;
+
             // set data to mediator
-            mediator.AcceptData(View.DataSource[viewsHolder.ItemIndex]);
+            mediator.AcceptData(data);
+        }
+
+
+        /// <summary>
+        /// Data indexes of the rows on screen, in ascending order. The result is a copy, because
+        /// feeding a row may make the view update other rows.
+        /// </summary>
+        private List<int> getShownIndexes()
+        {
+            var indexes = new List<int>();
+
+            if (View == null || View.DataSource == null)
+                return indexes;
+
+            foreach (var pair in _shownIndexes)
+            {
+                // A row counts only while the view still gives it for its recorded index.
+                if (pair.Value < View.DataSource.Count && GetMediator(pair.Value) == pair.Key)
+                    indexes.Add(pair.Value);
+            }
+
+            indexes.Sort();
+            return indexes;
         }
 
 
@@ -126,6 +170,39 @@
                 return _mediators.Get(go);
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Feeds the row at the index its current element again. Returns false when the index is
+        /// out of range or has no row now.
+        /// </summary>
+        public bool RefreshRow(int dataIndex)
+        {
+            if (View == null || View.DataSource == null)
+                return false;
+
+            if (dataIndex < 0 || dataIndex >= View.DataSource.Count)
+                return false;
+
+            var mediator = GetMediator(dataIndex);
+
+            // Without a row there is nothing to do. The element is read when the view next updates
+            // a row for it.
+            if (mediator == null)
+                return false;
+
+            showItem(mediator, dataIndex);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Feeds all rows on screen their current elements again. Returns the number of rows fed.
+        /// </summary>
+        public int RefreshRows()
+        {
+            return getShownIndexes().Count(RefreshRow);
         }
 
 
@@ -176,5 +253,24 @@
 
             return -1;
         }
+
+
+        /// <summary>
+        /// Feeds every row on screen that shows the element again. Returns the number of rows fed,
+        /// which is 0 when the element is not on screen.
+        /// </summary>
+        public int RefreshRowsOf(TElementData element)
+        {
+            var refreshed = 0;
+
+            foreach (var dataIndex in getShownIndexes())
+            {
+                // object.Equals also works for structs, which are boxed in the IList.
+                if (object.Equals(GetData(dataIndex), element) && RefreshRow(dataIndex))
+                    refreshed++;
+            }
+
+            return refreshed;
+        }
     }
 }
